The game remembers which single-player save slot was chosen between runs, but it forgets the co-op choice. After every restart the co-op slot is unselected, so players have to pick their co-op slot again even though the save itself is still on disk. The co-op choice should be remembered and restored the same way. A remembered choice that no longer fits the number of slots should be dropped. There should also be a way to forget a remembered choice so that the game asks again. Single-player choices stored by earlier builds must still be found.

Today `Start` reads one PlayerPrefs value, `"CURRENT_SAVE_SLOT"`, into `_currentSingleplayerSlot`. `_currentMultiplayerSlot` keeps its initial -1. `SelectSlot` writes the index to PlayerPrefs only in the single-player branch, and its comment says so. `IsSaveSlotSelected(true)` therefore returns false after every launch until something calls `SelectSlot(true, …)` again. The game controller asks exactly that question for co-op sessions. A co-op pair who picked slot 1 last time is treated as if they had never chosen. That asymmetry is the gap I want to close.

The fix is to store the co-op choice under its own PlayerPrefs key, written in `SelectSlot` when `isCoop` is true. `Start` then reads it back. I also want the key names as constants instead of a string literal repeated in two places. The single-player constant must keep the exact text `"CURRENT_SAVE_SLOT"`, or every player's stored choice would silently vanish on update. The co-op key gets a new name, `"CURRENT_COOP_SAVE_SLOT"`. Nothing was ever stored for co-op, so there is no compatibility concern on that side.

Restoring the co-op slot is not quite the same as restoring the single-player one. For single-player, `Start` replaces an unusable choice with the first slot whose save passes `IsSaveValid`, or with slot 0. I do not want that for co-op. Selecting an empty co-op slot is a legitimate state: it is where a new co-op game will be written by `Save`. Auto-selecting slot 0 for co-op when nothing was stored would also flip `IsSaveSlotSelected(true)` to true on a fresh install. The slot selection screen would then presumably be skipped. So the co-op value is kept whenever it lies in range, whether or not the slot holds a valid save.

A stored co-op value outside `0 … _numSaveSlots - 1` is a different matter. `_numSaveSlots` is a serialized field, so it can shrink between builds. `IsSaveSlotSelected` only compares against -1, so a stored 4 with three slots would count as "selected". `Save` would then reject it with "No save slot was selected", and the player would be stuck. I put this check in a small private helper next to `Start`. It returns the stored index when in range. When the value is something other than -1 it deletes the key, and then it returns -1, so the player is asked again. Deleting the key avoids re-validating the same stale value on every launch.

There is one more interaction in `Start`. The fallback currently tests `currentSave == null`, which follows `GameSession.instance.gameMode` when a session exists. Once the co-op slot can be restored, a session already in Coop mode at that point would see `currentSave` return the restored co-op save. If that save is valid, the single-player fallback would be skipped even when the single-player choice is unusable. The fallback is explicitly about the single-player slot, since it ends with `SelectSlot(false, firstValid)`. So I test `currentSingleplayerSave` directly.

That also removes a quirk in the old check. Before, a Coop session at start with no co-op slot made `currentSave` null, and the code then reselected the first valid single-player slot. That could overwrite a perfectly good single-player choice. In the common case, with no session or a non-Coop mode at start, both checks read the same property, so behaviour there is unchanged.

Remembering the co-op choice creates a new need: a way to forget it. Before, restarting the game was enough to get the selection screen back; now it is not. I add a public method that sets the chosen mode's index back to -1 and deletes that mode's PlayerPrefs key. After that, `IsSaveSlotSelected` reports false for that mode. For the single-player side this means `Save` will log "No save slot was selected" until a slot is chosen again. On the next launch `Start`'s fallback will pick one. I document that in the method's comment rather than forbidding it, because a caller may want a "choose again" flow for either mode.

I considered mirroring the single-player fallback for co-op, auto-picking the first valid co-op save. I rejected it for the reason above. It would turn "nothing chosen" into "something chosen" on fresh installs, which callers rely on to decide whether to show slot selection.

I also considered calling `PlayerPrefs.Save()` after each write. The existing single-player path does not do that and relies on Unity flushing on quit, so I keep the same style for the co-op write.

Examples, with the default `_numSaveSlots` of 3. Suppose a player last selected co-op slot 1, which stores 1 under the co-op key. Under the present lines, after a restart `_currentMultiplayerSlot` is -1. `IsSaveSlotSelected(true)` is false and `currentMultiplayerSave` is null. Under the new lines the helper reads 1, which is in range, so `_currentMultiplayerSlot` becomes 1. `IsSaveSlotSelected(true)` is true. `currentMultiplayerSave` returns the stored save if it passes `IsSaveValid(…, 2)`, and null otherwise, while still leaving slot 1 as the target. `Save` in Coop mode then writes to storage slot `GetSaveSlotIndex(true, 1)`, which is 60 + 3 + 1 = 64.

Second example: the co-op key holds 4 but `_numSaveSlots` is now 3. The helper sees 4 is out of range and not -1, so it deletes the key and returns -1. `IsSaveSlotSelected(true)` is false, the same as today's behaviour after any restart.

Single-player restore is unchanged in value. A stored 2 still reads back as 2 through the same key. If the slot at index 2 fails `IsSaveValid(…, 1)`, the loop still picks the first valid slot or 0.

Comments need mending in several places. The file header says only the single-player slot is restored. The `Start` comment says "Only the single-player choice persists across runs". The `SelectSlot` comment says only the single-player choice is written to PlayerPrefs. The `IsSaveSlotSelected` comment should mention that a remembered choice counts as selected from startup. I also add a short note on the two slot fields.

A test should pin down four things. A co-op selection survives a simulated restart, meaning PlayerPrefs set, then `Start`, then `IsSaveSlotSelected(true)` is true. An out-of-range stored co-op value yields false and removes the key. The single-player key name is still `"CURRENT_SAVE_SLOT"`. Forgetting a choice makes `IsSaveSlotSelected` false for that mode only, and leaves the other mode's selection and key alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps single-player and co-op saves in parallel slot arrays and keeps per-player global
  * settings, mapping each slot to a numbered storage slot of Framework.SaveSystem. Start must load
- * the slots before anything reads currentSave. It then restores the last single-player slot from
- * PlayerPrefs, loads and rewrites the global data, and selects a single-player slot when the
- * stored one is unusable. Every read goes through IsSaveValid, so an invalid stored game looks the
+ * the slots before anything reads currentSave. It then restores the last single-player and co-op
+ * slots from PlayerPrefs, loads and rewrites the global data, and selects a single-player slot when
+ * the stored one is unusable. A remembered co-op slot is kept even when it is empty, since that is
+ * where a new co-op game goes, but is forgotten when it lies outside the slot range. Every read
+ * goes through IsSaveValid, so an invalid stored game looks the
  * same as an empty slot. Save builds a fresh SaveGame from the live players and writes it to the
  * selected slot for the session's mode, both in memory and in storage.
  */
@@ -17,11 +19,19 @@
 	private const int internalSaveSlot = 60;
 	private const int globalSaveSlot = 59;
 
+	/// <summary>
+	/// PlayerPrefs keys for the remembered slot choices. The single-player key keeps its old name so
+	/// choices stored by earlier builds are still found.
+	/// </summary>
+	private const string singleplayerSlotPrefKey = "CURRENT_SAVE_SLOT";
+	private const string multiplayerSlotPrefKey  = "CURRENT_COOP_SAVE_SLOT";
+
 	private SaveGame[] _saveSlots;
 	private SaveGame[] _multiplayerSaveSlots;
 
 	[SerializeField] private int _numSaveSlots = 3;
 
+	// Both choices are remembered in PlayerPrefs and restored by Start; -1 means no slot is chosen.
 	private int _currentSingleplayerSlot = -1;
 	private int _currentMultiplayerSlot  = -1;
 
@@ -77,12 +87,15 @@
 	{
 		LoadSlots();
 		
-		// Only the single-player choice persists across runs; -1 means nothing was stored.
-		_currentSingleplayerSlot = PlayerPrefs.GetInt("CURRENT_SAVE_SLOT", -1);
+		// Both slot choices persist across runs; -1 means nothing was stored.
+		_currentSingleplayerSlot = PlayerPrefs.GetInt(singleplayerSlotPrefKey, -1);
+		_currentMultiplayerSlot  = RestoreMultiplayerSlot();
 
 		LoadGlobal();
 		
-		if (currentSave == null)
+		// The single-player slot is checked directly rather than through currentSave, so a restored
+		// co-op slot cannot hide an unusable single-player choice when a co-op session already exists.
+		if (currentSingleplayerSave == null)
 		{
 			// We have no selected save, so select the first valid one
 
@@ -102,6 +115,22 @@
 		}
 	}
 
+	private int RestoreMultiplayerSlot()
+	{
+		int storedSlot = PlayerPrefs.GetInt(multiplayerSlotPrefKey, -1);
+		
+		// The stored co-op slot may point at an empty slot, which is where a new co-op game goes,
+		// so it is kept as long as it is in range. A slot outside the current range is forgotten
+		// so that IsSaveSlotSelected reports that no co-op slot is chosen.
+		if (storedSlot >= 0 && storedSlot < _numSaveSlots)
+			return storedSlot;
+		
+		if (storedSlot != -1)
+			PlayerPrefs.DeleteKey(multiplayerSlotPrefKey);
+		
+		return -1;
+	}
+
 	public void LoadSlots()
 	{
 		_saveSlots = new SaveGame[_numSaveSlots];
@@ -204,18 +233,43 @@
 
 	public void SelectSlot(bool isCoop, int slotIndex)
 	{
-		// Out-of-range indices are ignored, and only the single-player choice is written to
-		// PlayerPrefs.
+		// Out-of-range indices are ignored, and the choice for either mode is written to
+		// PlayerPrefs so that Start can restore it.
 		if (slotIndex >= 0 && slotIndex < _numSaveSlots)
 		{
 			if (isCoop)
+			{
 				_currentMultiplayerSlot = slotIndex;
+
+				PlayerPrefs.SetInt(multiplayerSlotPrefKey, _currentMultiplayerSlot);
+			}
 			else
 			{
 				_currentSingleplayerSlot = slotIndex;
 
-				PlayerPrefs.SetInt("CURRENT_SAVE_SLOT", _currentSingleplayerSlot);
-			}
+				PlayerPrefs.SetInt(singleplayerSlotPrefKey, _currentSingleplayerSlot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the chosen slot for one mode, both in memory and in PlayerPrefs, so that
+	/// IsSaveSlotSelected reports false for it. Save logs an error for that mode until a slot is
+	/// selected again; for single-player, the next Start selects one on its own.
+	/// </summary>
+	public void DeselectSlot(bool isCoop)
+	{
+		if (isCoop)
+		{
+			_currentMultiplayerSlot = -1;
+
+			PlayerPrefs.DeleteKey(multiplayerSlotPrefKey);
+		}
+		else
+		{
+			_currentSingleplayerSlot = -1;
+
+			PlayerPrefs.DeleteKey(singleplayerSlotPrefKey);
 		}
 	}
 
@@ -309,7 +363,8 @@
 
 	public bool IsSaveSlotSelected(bool isCoop)
 	{
-		// A slot is selected when its value is not -1.
+		// A slot is selected when its value is not -1; a choice remembered from an earlier run
+		// counts as selected from Start onwards.
 		if (isCoop)
 			return _currentMultiplayerSlot != -1;
 		else
